The save button in the offline settings dialog advertises F3 in its caption, but pressing F3 does nothing, because only a click saves. There is also no button or key offered for leaving without saving, and Tab visits the fields out of their visual order, reaching the topmost check box only after the save button.

The dialog should be fully usable from the keyboard. F3 saves and closes, and Escape or a visible cancel button closes and discards the edits. Focus starts at the top check box and follows the layout down to the buttons, and Enter on a check box moves to the next field.

The clearest fault is in the save button's own setup. Its Text ends in F3, so the dialog tells the user that the key saves and exits. The only thing attached to the button right after that is btnSaveAndExit_Click on the Click event, and nothing connects the key to it. A user who believes the caption presses F3, sees no reaction and has to tab to the button or reach for the mouse.

The second gap is leaving. The comment at the top of the file says that closing any way other than the save button discards the edits, which is a sensible rule, but the dialog offers no control that states it. A cancel button that names its key makes the rule visible. Escape is the key people expect for this.

The third gap is the tab order. txturl has TabIndex 48, checkEdit1 has 50, btnSaveAndExit has 80 and checkEdit2 has 81. Yet checkEdit2 is placed at y = 8 and checkEdit1 at y = 41, so the upper check box comes after the lower one and even after the save button. Anyone working by keyboard would pass the save button before reaching the first option. Adding shortcuts without correcting this would leave the dialog only half usable from the keyboard, so I treat all of it as one piece of work.

For the keys I override ProcessCmdKey on the form. Windows Forms runs command key processing from the focused control up through its parents, before the key is handled as ordinary input. The form therefore gets F3 and Escape whichever editor has the focus, provided that no child claims the key as its own command first. The alternative is KeyPreview with a KeyDown handler, but that needs one more property and one more subscription and runs later. For two fixed keys, the override is the smaller and more direct choice.

I also consider setting the form's CancelButton property and letting the framework route Escape. That route goes through dialog key processing, which an editor can pre-empt if it treats Escape as input. I am not certain how the DevExpress text editor treats Escape after the user has typed something, so I prefer not to depend on it. Handling Escape beside F3 also keeps both shortcuts in one switch, where the next reader finds them together.

F3 must do exactly what the click does, so the saving code should exist only once. I turn the present body of btnSaveAndExit_Click into a private method called SaveAndClose, and the click handler becomes a call to it. The existing comment about Save coming after all three assignments stays above that body and remains true there. The handler keeps its name and signature, so the Click subscription needs no change.

A click and a key press differ in one way: clicking a button normally moves the focus out of the edited field, which triggers that field's validation, while F3 leaves the focus where it is. For that reason the F3 branch calls the form's Validate method first and saves only if it returns true. With no validation rules in play this simply passes. If a rule is added to a field later, the key will respect it as a click does.

Take a concrete case. The user changes the text box to the value test and presses F3 while the caret is still in it. Under the present lines the key reaches no saving code, the dialog stays open and OfflineUrl keeps its old value. Under the new lines ProcessCmdKey receives Keys.F3, Validate passes, SaveAndClose assigns test to OfflineUrl along with the other two settings, persists them and closes the dialog. If the user presses Escape instead, Close runs, nothing is assigned and the stored value stays as it was.

The switch compares the whole keyData value, which includes modifier keys. Shift+F3 is therefore a different value from Keys.F3 and falls to the default branch, which hands it to the base class. The same holds for Alt+F4 and every other combination, so whatever the base form does with them today continues. Both handled branches return true, so the key is not processed a second time after the form has been told to close.

Escape closes at once and does not ask about pending edits. A confirmation question is tempting, but closing the window already discards silently, and a prompt on one way out and not on the others would be inconsistent. Adding the prompt to every way out would change behaviour that nobody asked to change. A blocking question would also be a nuisance for code that opens the form and closes it again, and the program's tests do construct and show this form, twice over.

The cancel button goes beside the save button. The latter starts at x = 12 with a width of 110, so it ends at 122. Placing the new one at x = 128 with the same size and the same y of 104 leaves a gap of 6, and it ends at 238. I set CausesValidation to false on it, because someone who is abandoning the edits should not be held back by a field that fails validation. Its click handler only closes the form, exactly like Escape. I append it last to Controls, so the controls already added keep their relative positions in that collection.

For the order I number the focusable controls from zero: checkEdit2 gets 0, checkEdit1 gets 1, txturl gets 2, btnSaveAndExit gets 3 and btnCancel gets 4. Pressing Tab repeatedly today gives text box, lower check box, save button, upper check box. Afterwards it gives upper check box, lower check box, text box, save, cancel. One visible consequence is that the dialog opens with the focus on the upper check box and no longer in the text box. That follows from starting at the top, and the request says so explicitly.

Enter also deserves attention. Neither check box sets EnterMoveNextControl in its setup, so Enter does not carry the user onward from them. Setting it to true on both means that Enter on checkEdit2 goes to checkEdit1, and Enter there goes to txturl, because the property follows the tab order. This only makes sense together with the new numbering. With the old indexes, Enter on checkEdit1 would have jumped straight to the save button. Space still toggles a check box, so no function is lost.

A test should pin down that F3 stores all three values and closes the form, that Escape and the cancel button both close it while leaving the stored settings untouched, and that Shift+F3 does neither. It should also compare the tab indexes of the five focusable controls with their order on the form. Since ProcessCmdKey is protected, the test probably needs a small derived form or reflection to send the keys. The parameterless constructor stays as it is, so the existing way of creating and showing the form still compiles.

@@ -1,7 +1,10 @@
 /*
  * Loads three user settings into two check boxes and a text box when the dialog opens. The save
- * button writes them back, persists them and closes the dialog; closing any other way discards the
- * edits.
+ * button or F3 writes them back, persists them and closes the dialog; the cancel button, Escape or
+ * closing any other way discards the edits.
+ *
+ * The dialog can be used without a mouse: Tab follows the layout from top to bottom, and Enter on a
+ * check box moves to the next field.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,7 @@
         private CheckEdit checkEdit1;
         private SimpleButton btnSaveAndExit;
         private CheckEdit checkEdit2;
+        private SimpleButton btnCancel;
 
         public FormSettingOffline()
         {
@@ -37,13 +41,49 @@
         /// <summary>
         /// Save comes after all three assignments; without it, the changes last only for this run.
         /// </summary>
-        private void btnSaveAndExit_Click(object sender, EventArgs e)
+        private void SaveAndClose()
         {
             Melrefen.Properties.Settings.Default.OffilneCheck = this.checkEdit1.Checked;
             Melrefen.Properties.Settings.Default.OfflineUrl = this.txturl.Text;
             Melrefen.Properties.Settings.Default.CofferLogin = this.checkEdit2.Checked;
             Melrefen.Properties.Settings.Default.Save();
             this.Close();
+        }
+
+        private void btnSaveAndExit_Click(object sender, EventArgs e)
+        {
+            this.SaveAndClose();
+        }
+
+        /// <summary>
+        /// Nothing is written to the settings before SaveAndClose, so closing is enough to discard
+        /// the edits.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Handles the keys named in the button captions, whichever control has the focus. Only the
+        /// bare keys count; combinations such as Shift+F3 go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F3:
+                    // Unlike a click, the key leaves the focus in the edited field, so that field
+                    // has to be validated here.
+                    if (this.Validate())
+                        this.SaveAndClose();
+                    return true;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +105,7 @@
             this.checkEdit1 = new CheckEdit();
             this.btnSaveAndExit = new SimpleButton();
             this.checkEdit2 = new CheckEdit();
+            this.btnCancel = new SimpleButton();
             this.txturl.Properties.BeginInit();
             this.checkEdit1.Properties.BeginInit();
             this.checkEdit2.Properties.BeginInit();
@@ -77,7 +118,7 @@
             this.txturl.Properties.Appearance.Options.UseFont = true;
             this.txturl.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
             this.txturl.Size = new System.Drawing.Size(344, 20);
-            this.txturl.TabIndex = 48;
+            this.txturl.TabIndex = 2;
             this.label9.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.label9.AutoSize = true;
             this.label9.BackColor = System.Drawing.Color.Transparent;
@@ -87,11 +128,12 @@
             this.label9.Size = new System.Drawing.Size(66, 14);
             this.label9.TabIndex = 49;
             this.label9.Text = "سرور آفلاین";
+            this.checkEdit1.EnterMoveNextControl = true;
             this.checkEdit1.Location = new System.Drawing.Point(313, 41);
             this.checkEdit1.Name = "checkEdit1";
             this.checkEdit1.Properties.Caption = "وضعیت سرور آفلاین";
             this.checkEdit1.Size = new System.Drawing.Size(125, 19);
-            this.checkEdit1.TabIndex = 50;
+            this.checkEdit1.TabIndex = 1;
             this.btnSaveAndExit.Appearance.Font = new System.Drawing.Font("Tahoma", 9.5f);
             this.btnSaveAndExit.Appearance.Options.UseFont = true;
             this.btnSaveAndExit.ImageOptions.Location = DevExpress.XtraEditors.ImageLocation.MiddleRight;
@@ -100,14 +142,24 @@
             this.btnSaveAndExit.Location = new System.Drawing.Point(12, 104);
             this.btnSaveAndExit.Name = "btnSaveAndExit";
             this.btnSaveAndExit.Size = new System.Drawing.Size(110, 22);
-            this.btnSaveAndExit.TabIndex = 80;
+            this.btnSaveAndExit.TabIndex = 3;
             this.btnSaveAndExit.Text = "ثبت و خروج F3";
             this.btnSaveAndExit.Click += new System.EventHandler(this.btnSaveAndExit_Click);
+            this.btnCancel.Appearance.Font = new System.Drawing.Font("Tahoma", 9.5f);
+            this.btnCancel.Appearance.Options.UseFont = true;
+            this.btnCancel.CausesValidation = false;
+            this.btnCancel.Location = new System.Drawing.Point(128, 104);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(110, 22);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "انصراف Esc";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.checkEdit2.EnterMoveNextControl = true;
             this.checkEdit2.Location = new System.Drawing.Point(267, 8);
             this.checkEdit2.Name = "checkEdit2";
             this.checkEdit2.Properties.Caption = "سیستم صندوق فروش است";
             this.checkEdit2.Size = new System.Drawing.Size(171, 19);
-            this.checkEdit2.TabIndex = 81;
+            this.checkEdit2.TabIndex = 0;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(450, 138);
@@ -116,6 +168,7 @@
             this.Controls.Add((Control) this.checkEdit1);
             this.Controls.Add((Control) this.txturl);
             this.Controls.Add((Control) this.label9);
+            this.Controls.Add((Control) this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
